In the theme picker, a table or card whose picture has not loaded yet shows as an empty space. On a slow connection a card row can be completely blank, and a table shows only its name, so a player cannot tell whether the theme is still coming or is missing. Show a small activity indicator in the picture's place while it loads, in the same gold as the table names, and hide it once loading ends. Tapping it must still choose the theme, and the tick on the chosen theme must keep its look and stay on top.

Both builders put a picture into a Grid, bind its Source to the item by name, and then put the tick over it. Nothing in either cell reacts to the time between the source being set and the picture being ready. During that time the cell simply draws nothing where the picture belongs.

The effect differs a little between the lists. A table item also has a label bound to TableDisplayName, so at least its name appears. A card item, by its own summary, holds only the picture and the tick, so an unchosen card that is still loading is an empty row. The chosen one is odd in another way: its tick can appear over nothing at all.

How long this lasts depends on where the pictures come from, which is decided by the items and not here. They are probably downloaded in at least some cases, and then the gap is easy to notice. If they are bundled with the app, loading is short and the indicator hardly appears, so the change costs nothing in that case.

Xamarin.Forms already has the state I need. Image exposes IsLoading as a bindable property, true while the renderer fetches and decodes the source. An ActivityIndicator bound to that property needs no event handlers and no new property on the item model. A flag on the item would be the other route, in the way ImageOpacity2 drives the tick, but the item does not know when a particular view has finished loading its picture, so that flag would have to be fed back from the view anyway.

The one thing to get right is the binding source. Every other binding in these cells resolves against the item in the binding context, and a plain binding to IsLoading would look for that name on the item, find nothing, and leave the indicator in its default state. So the indicator's bindings name the picture object as their explicit source. This also suits row recycling: when a cell gets another item, the picture's Source changes and IsLoading follows it, while the indicator stays tied to the same picture.

I bind both IsRunning and IsVisible. Platforms differ in how a stopped indicator is drawn, and binding visibility as well means a finished cell shows no trace of it anywhere. While IsLoading is false, which is also its default before any source is set, the indicator is neither running nor visible, so an item with no picture does not spin for ever.

The two tick blocks are near copies that differ in the height, 309 against 200, in the table's explicit start alignment, and in the table's cell placement. Adding an indicator to each builder would double that repetition, and the indicator would have to repeat the placement too. Instead I use one helper, AddPictureOverlays, which receives the grid and the picture already placed in it, and adds the indicator and the tick above that picture. It reads the row, column and spans from the picture, so nobody has to keep three sets of coordinates in step.

For the tick, the helper copies HeightRequest and VerticalOptions from the picture as well. That keeps the present result only if the table picture asks for 309 and aligns to the start, and the card picture asks for 200 and leaves its vertical alignment at the default, so I check both pictures against those values. The tick keeps its source, its centred horizontal position, its AspectFit and its ImageOpacity2 binding, and it gets no margin, just as it has none now.

Drawing order matters because children of one cell draw in the order they are added. The indicator goes in after the picture and before the tick, so the tick is still the topmost layer. If the chosen theme is still loading, the tick image may partly cover the indicator. I accept that, since the tick answers the more important question of which theme is active.

An extra view over the picture could also swallow taps. The indicator is 40 by 40 in the centre of the picture's cell, exactly where a finger tends to land, so it is InputTransparent and the touch passes through to whatever handles the row. Its size is well below either tick height, so it should not make a row grow. Its colour is the gold that the name label uses; I move that value into a shared ThemeItemAccentColor field so the two cannot drift apart, and the label looks the same as before.

Take a table item with ImageOpacity2 false whose picture takes two seconds to arrive. Today the area at row 2, columns 1 and 2, is blank for those two seconds and only the name below it is drawn. With the change, IsLoading is true for that time, so a gold indicator turns in the middle of that area, and when IsLoading becomes false it disappears and the picture stands alone. For a card item with ImageOpacity2 true, today the tick sits over an empty row; afterwards the indicator turns beneath the tick until the card appears, and the finished row is the same as now.

A failed load is not solved by this. IsLoading should go back to false when the attempt ends, so the indicator stops and the cell is blank as it is today, which is at least an honest sign that nothing more is coming. I want to confirm that on each platform with an unreachable picture. A replacement image for failures would need an asset and a decision about its look, so I leave it out. The comments need care too: the header says the children bind to the item, and the card builder speaks of two children in its cell, and both become false once the indicator exists.

A test should pin down the wiring more than the animation. For each builder it should find one ActivityIndicator in the same cell as the picture, between the picture and the tick in child order, hidden and stopped at first, shown and running when the picture reports loading, and hidden again afterwards. It should also check that the tick still asks for 309 and 200 and still follows ImageOpacity2. The settings popups create this page without arguments, and since only private static members change, they need no adjustment.

@@ -2,8 +2,9 @@
  * Builds, in code, the item views for the theme picker's table and card lists. Each builder
  * returns a new Grid whose children bind by name to the item in their binding context. Those
  * bindings supply the theme picture, a flag that shows a tick image over the chosen item, and, for
- * tables, a display name. The tick is added after the picture in the same cell, so it draws on
- * top.
+ * tables, a display name. The loading indicator is the one child that binds to the picture beside
+ * it instead of to the item, and it shows only while that picture loads. Picture, indicator and
+ * tick are added to the same cell in that order, so the tick draws on top.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,9 @@
 {
 	public partial class ThemeSettingPopupPage : PopupPage
     {
+		/// <summary>The gold shared by the table names and the loading indicators.</summary>
+		private static readonly Color ThemeItemAccentColor = Color.FromHex("#F7C639");
+
 		/// <summary>
 		/// Rows have fixed heights of 4, 40, 309, 65 and 4. Columns share the width by stars
 		/// 2.5:75:20:2.5, which sum to 100, so a 400-wide grid gives them 10, 300, 80 and 10.
@@ -67,26 +71,14 @@
 			Grid.SetColumnSpan(tableImage, 2);
 			grid.Children.Add(tableImage);
 
-			var selectedImage = new Image
-			{
-				Source = "SelectedTableTheme",
-				HeightRequest = 309,
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Center,
-				Aspect = Aspect.AspectFit
-			};
-			Grid.SetRow(selectedImage, 2);
-			Grid.SetColumn(selectedImage, 1);
-			Grid.SetColumnSpan(selectedImage, 2);
-			// IsVisible takes a bool, so the item's ImageOpacity2 must hold a bool.
-			selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
-			grid.Children.Add(selectedImage);
+			// Called once the picture has its row, column and span, because the overlays copy them.
+			AddPictureOverlays(grid, tableImage);
 
 			var nameLabel = new Label
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.Start,
-				TextColor = Color.FromHex("#F7C639"),
+				TextColor = ThemeItemAccentColor,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = App.DefaultFontSize13
 			};
@@ -100,11 +92,56 @@
 			return grid;
 		}
 
-		/// <summary>A face card or card back row: the card's picture (named by StrCardBinding) and the tick on the chosen one.</summary>
+		/// <summary>
+		/// Adds the loading indicator and the tick over a picture already placed in the grid. Both go
+		/// in the picture's cell, and the tick also takes the picture's height and vertical alignment.
+		/// </summary>
+		private static void AddPictureOverlays(Grid grid, Image picture)
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				Color = ThemeItemAccentColor,
+				WidthRequest = 40,
+				HeightRequest = 40,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				// A tap on the indicator must still reach the row and choose the theme.
+				InputTransparent = true
+			};
+			// IsLoading belongs to the picture, not to the item, so the picture is the source.
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: picture));
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: picture));
+
+			var selectedImage = new Image
+			{
+				Source = "SelectedTableTheme",
+				HeightRequest = picture.HeightRequest,
+				VerticalOptions = picture.VerticalOptions,
+				HorizontalOptions = LayoutOptions.Center,
+				Aspect = Aspect.AspectFit
+			};
+			// IsVisible takes a bool, so the item's ImageOpacity2 must hold a bool.
+			selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
+
+			// The tick comes last, so it draws on top.
+			foreach (var overlay in new View[] { loadingIndicator, selectedImage })
+			{
+				Grid.SetRow(overlay, Grid.GetRow(picture));
+				Grid.SetColumn(overlay, Grid.GetColumn(picture));
+				Grid.SetRowSpan(overlay, Grid.GetRowSpan(picture));
+				Grid.SetColumnSpan(overlay, Grid.GetColumnSpan(picture));
+				grid.Children.Add(overlay);
+			}
+		}
+
+		/// <summary>
+		/// A face card or card back row: the card's picture (named by StrCardBinding), its loading
+		/// indicator and the tick on the chosen one.
+		/// </summary>
 		private static View CreateCardThemeItem(string StrCardBinding)
 		{
-			// With no row or column definitions, both children share the single cell, so the tick
-			// overlays the card.
+			// With no row or column definitions, all children share the single cell, so the loading
+			// indicator and the tick overlay the card.
 			var grid = new Grid();
 
 			var cardImage = new Image
@@ -117,15 +154,7 @@
 			cardImage.SetBinding(Image.SourceProperty, StrCardBinding);
 			grid.Children.Add(cardImage);
 
-			var selectedImage = new Image
-			{
-				Source = "SelectedTableTheme",
-				HeightRequest = 200,
-				HorizontalOptions = LayoutOptions.Center,
-				Aspect = Aspect.AspectFit
-			};
-			selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
-			grid.Children.Add(selectedImage);
+			AddPictureOverlays(grid, cardImage);
 
 			return grid;
 		}
